Saving Move-and-Settle settings overwrites the user's existing file directly, so a save that breaks off partway can leave that file damaged, with the earlier settings gone. Some failed saves also pass without a word: when the write reports that it did not succeed, or when the file has an extension we cannot save to, the user sees nothing and may believe the settings are stored. A save that fails should leave the file with its earlier content wherever the file can still be written, and every failed save should be logged and shown to the user as one.

The branch that handles an already saved file calls SaveMapFile directly on the path the user's settings live in. Nothing keeps the earlier content, so from the moment the write starts the only good copy is at the mercy of that call. If it throws after truncating the file, the catch logs the exception and shows a message, but the message arrives after the damage. The user still has the settings in the tool, yet the last good version on disk may be gone.

The second gap is silence. The result of SaveMapFile is used only to decide whether UpdateHasChanges(false) runs. When it returns false, the code falls through to the break and Execute ends normally. The switch has one case, ".msx", and no default, so any other extension also ends without a word. In both situations the change flag stays set, which is right, but a flag that stays set is a weak hint that a save did not happen.

It matters because Execute returns void. The ribbon view model creates this command and calls Execute with its tool model, so it gets no result it could act on. Whatever the user is to learn about a failed save has to come from inside this command, and the error dispatching service is already the channel for it here.

For the first gap I read the file's bytes before the write and put them back if the write does not succeed. The obvious alternative is to save to a temporary file and swap it in afterwards. I avoid that because it would hand SaveMapFile a different path, and that method may well record the path or the file name somewhere. Passing the same three arguments as today keeps a successful save the same as far as this command can influence it.

A backup copy on disk is the other candidate. Next to the settings file it needs a name that could collide with something the user owns, and it needs a folder that accepts new files, which overwriting does not require. It also has to be cleaned up. A settings file is probably small, so holding it in memory for the length of one call is cheaper. The cost is that a crash of the whole process in the middle of a write is not covered; this protects against failures the program survives.

The restore sits in a finally block guarded by a saved variable that starts as false. That one condition covers both ways of failing: a false result and an exception. The exception still travels on to the catch in Execute, so it is logged with its details and shown once, as now. UpdateHasChanges stays outside the protected call, so trouble while clearing the flag cannot roll back a file that was written properly.

The restore must not throw, because an exception leaving a finally block would replace the one that explains the original failure. It therefore has its own catch, which logs the path. Before writing, it compares the current bytes with the earlier ones and leaves the file alone if they match. That matters for a read-only file: the save is refused, nothing has changed, and an attempt to write the bytes back would only add a misleading second error to the log. The comparison uses SequenceEqual, hence the System.Linq import.

Take run.msx holding 4096 bytes, and a write that throws after 1000 of them. Under the present lines the catch shows the failed save and the file stays at whatever those 1000 bytes are. With the new lines the 4096 earlier bytes are written back first, then the same message appears, and the change flag is still set. If SaveMapFile returns false instead, today nothing is shown at all; afterwards the content is restored, an error is logged and the user sees the message.

Now take an existing file called run.txt. At present the log gets an info line saying the file is being saved, the switch matches nothing, and the command ends. With a default case the log also names the path as having an unsupported extension, and the user gets the failed save message. The file itself is not touched in either version, since the bytes are read only on the ".msx" route. A name such as run.MSX still saves, because the extension is lowered before the switch.

Four places now need the same message, so the call to ShowErrorMessage moves into a small helper, with the category, the flag and the "SaveFile" argument as they are. The missing file branch and the catch use it too, and what they show does not change. The header comment needs to follow, because it lists only a missing file and exceptions as reported failures and says nothing about the earlier content.

Two things remain to be checked. SaveMapFile might already show an error of its own before returning false, in which case the user would see two messages and one should go. It might also leave its stream open when it throws; then the restore could not write and would only log its failure. There is a small new condition as well: a file that cannot be read before the write now makes the save fail with a message, which I prefer to overwriting something we cannot put back.

Tests should pin down the outcome on disk and the flag together. A write that damages the file and throws, and one that damages it and returns false, should both leave the original bytes, keep the flag set and produce exactly one message from this command. A successful write should keep the new content and clear the flag. An existing file with another extension should be unchanged and reported. A read-only file should come through with no restore error in the log.

@@ -3,11 +3,14 @@
  * parameter. If the selected target has no settings path model, or its file was never saved, the
  * same parameter goes to the save-as command. Otherwise the settings are written over the existing
  * file through MoveAndSettleSaveUtils.SaveMapFile, which happens only for an existing ".msx" file.
- * The tool's change flag is cleared when that write succeeds. A missing file, or any exception, is
- * logged and shown to the user as a failed save through the error dispatching service.
+ * The tool's change flag is cleared when that write succeeds; when it does not, the earlier content
+ * of the file is put back. A write that reports failure, a missing file, an unsupported extension
+ * and any exception are logged and shown to the user as a failed save through the error dispatching
+ * service.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Common.Logging;
 using SyreLio.Core.Base;
@@ -75,19 +78,28 @@
                         if (!string.IsNullOrEmpty(extension) && File.Exists(path))
                         {
                             log.Info(string.Format("Save File {0}", path));
-                            MoveAndSettleSaveUtils utils = new MoveAndSettleSaveUtils();
                             // Case is ignored, so "run.MSX" saves like "run.msx"; any other
-                            // extension writes nothing and leaves the change flag set.
+                            // extension writes nothing, leaves the change flag set and is
+                            // reported as a failed save.
                             switch (extension.ToLower())
                             {
                                 case ".msx":
-                                    if (utils.SaveMapFile(experimentSettingsVM, path, toolVM.SelectedTarget))
+                                    if (SaveOverExistingFile(experimentSettingsVM, path, toolVM))
                                     {
                                         // The change flag is cleared only when SaveMapFile reports
                                         // success, so a failed write keeps the unsaved state
                                         // visible.
                                         toolVM.UpdateHasChanges(false);
                                     }
+                                    else
+                                    {
+                                        log.Error(string.Format("Save File {0} failed\nthe settings were not written", path));
+                                        ShowSaveFailed();
+                                    }
+                                    break;
+                                default:
+                                    log.Error(string.Format("Save File {0} failed\nthe extension is not supported", path));
+                                    ShowSaveFailed();
                                     break;
 
                             }
@@ -95,7 +107,7 @@
                         else
                         {
                             log.Error(string.Format("Save File {0} failed\nthe file not exist", filePathModel.FileName));
-                            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.FailedSaveFile, false, "SaveFile", new string[0]);
+                            ShowSaveFailed();
                         }
                     }
                 }
@@ -105,10 +117,63 @@
                 // This catch covers the whole save path, including exceptions thrown by the
                 // save-as command.
                 log.Error("Save File failed", ex);
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.FailedSaveFile, false, "SaveFile", new string[0]);
+                ShowSaveFailed();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the settings over an existing file. When the write reports failure or throws,
+        /// the content the file had before is put back.
+        /// </summary>
+        private static bool SaveOverExistingFile(ExperimentBaseModel experimentSettings, string path, MoveAndSettleToolViewModel toolVM)
+        {
+            byte[] previousContent = File.ReadAllBytes(path);
+            bool saved = false;
+            try
+            {
+                MoveAndSettleSaveUtils utils = new MoveAndSettleSaveUtils();
+                saved = utils.SaveMapFile(experimentSettings, path, toolVM.SelectedTarget);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreContent(path, previousContent);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the earlier content back after a failed write. It never throws, so the exception
+        /// that made the write fail is not replaced by a second one.
+        /// </summary>
+        private static void RestoreContent(string path, byte[] previousContent)
+        {
+            try
+            {
+                // A write refused before it began, as for a read-only file, changed nothing.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(previousContent))
+                {
+                    return;
+                }
+                File.WriteAllBytes(path, previousContent);
+                log.Info(string.Format("Restored the earlier content of {0}", path));
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Restore File {0} failed", path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settings were not saved.
+        /// </summary>
+        private static void ShowSaveFailed()
+        {
+            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.FailedSaveFile, false, "SaveFile", new string[0]);
+        }
     }
 }
